Once a naming's entries have been loaded, there is no way to bring them up to date. Every load asks for the next page and appends it, so a recording added or changed on an earlier page stays unseen until the page is opened afresh. Please let a page start over from the first entries on request, for instance on a pull-to-refresh gesture, with an indicator that always stops again. Whatever is already listed should stay until the new entries have arrived, and survive a failed request. Ordinary page-by-page loading must behave exactly as it does now.

The view model has one command, and that command only moves forward. It asks the service for Page_Num, adds what comes back to NamingList, and raises Page_Num by one. The comment on Page_Num says outright that it is never reset here. That suits scrolling down a list, but entries already fetched are never asked for again, so the only complete way to see current data is to build a new view model.

Because Page_Num and NamingList are public, a page could set the counter to 0, clear the list and run the load command itself. I don't want that. If IsBusy is set, the load returns at once and the page is left with an empty list. If the request fails, the error is caught and ignored, and again the user has lost what was on screen. The start-over has to happen in the same place that knows whether data arrived.

So I add a second command, RefreshMyNammingListCommand, taking the same naming id. It goes through the existing load method with a from_start flag instead of getting a copy of it. The busy check, the cast of the id, the service call and the swallowed errors are all wanted for a refresh too, and two copies would drift apart. The flag defaults to false, so the existing command's call stays as it is, and the pages that execute LoadMyNammingListCommand with their Naming_ID get what they get today.

The order of work matters inside that method. A refresh requests page 0 through a local page_num and leaves the Page_Num field alone until the reply has been read. The entries go into a fresh collection, which is assigned to NamingList only after the loop is done. A null reply or an exception from the service therefore leaves both the old list and the old counter in place. I prefer the swap to clearing in place because the setter goes through SetProperty, so a bound list should change over in one go without passing through an empty state. Code that keeps its own reference to the old collection would not follow the swap, so a page that wants refreshing should bind to the property.

Take a naming with 10 entries and a page size of 8. Two loads ask for pages 0 and 1, which leaves 10 entries and Page_Num at 2. Now an eleventh entry appears at the top on the server. Under the present lines a third load asks for page 2, which probably comes back empty, and the new entry never shows. With the refresh, page 0 is requested, NamingList becomes the 8 newest entries and Page_Num becomes 1. The next ordinary load asks for page 1 and appends the remaining 3, giving 11.

For a bad input, suppose the refresh is executed with the string "5" instead of a boxed int. The cast throws inside the try, just as it does for a load, and the error is ignored. The 10 entries and the counter value of 2 are still there, and the indicator is switched off.

The indicator needs a flag of its own. A pull-to-refresh control sets its bound property to true before it runs its command, so binding it to IsBusy would make the command see IsBusy already true and return immediately, with the spinner left turning. IsRefreshing avoids that: the control turns it on, and the refresh method turns it off after the load method returns, whether that ended with data, with an error or with an early return because another load was running. I deliberately don't set it to true in the view model, since a bound control may answer that by starting its command again.

A refresh that arrives during an ordinary load is dropped, not queued. That matches how a second load is treated, and the user can simply pull again. A refresh before anything has been loaded acts like a first load and leaves Page_Num at 1. The header and the comment on Page_Num both need new wording, because the counter can now go back. The pages still have to bind the new command and flag before users see any of this.

Tests should pin down the counter and the list together: two loads then a refresh gives one page of entries and Page_Num at 1, and the load after that requests page 1. A refresh answered with null, or with an exception, should leave list and counter untouched. IsRefreshing should end up false in each of these cases and when IsBusy was already set. DataStore is a concrete NamingService created in the constructor, so such tests probably need some way to stand in for the service, which I leave aside here.

@@ -2,7 +2,9 @@
  * Loads a naming's details and its entries page by page. The command parameter is the naming id,
  * which must be a boxed int. Each successful load replaces NamingInfo, appends up to Page_Size
  * entries to NamingList and moves Page_Num on, so repeated calls go through the pages in order.
- * IsBusy stops a second load from starting while one is still running.
+ * A refresh takes the same parameter, asks for the first page again and, once it has arrived, puts
+ * it in place of everything in NamingList; loading then goes on from the second page.
+ * IsBusy stops a second load or refresh from starting while one is still running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,12 @@
         public NamingService DataStore;
         public Command LoadMyNammingListCommand { get; set; }
         /// <summary>
-        /// Starts at 0 and grows by one after each load that returns data; it is never reset here.
+        /// Starts over from the first page. The entries already listed stay until the new ones are in.
+        /// </summary>
+        public Command RefreshMyNammingListCommand { get; set; }
+        /// <summary>
+        /// Starts at 0 and grows by one after each load that returns data. A refresh that returns
+        /// data sets it to 1, so that the next load asks for the second page.
         /// </summary>
         public int Page_Num;
         public int Page_Num_Be;
@@ -39,6 +46,17 @@
             get { return _naminginfo; }
             set { SetProperty(ref _naminginfo, value); }
         }
+        private bool _isrefreshing;
+        /// <summary>
+        /// For the indicator of a pull-to-refresh control. The control turns it on, the end of the
+        /// refresh turns it off. IsBusy cannot serve here: a control that sets it before running the
+        /// command would keep the refresh from starting.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isrefreshing; }
+            set { SetProperty(ref _isrefreshing, value); }
+        }
         public ForRecordViewModel()
         {
             DataStore = new NamingService();
@@ -46,8 +64,16 @@
             NamingInfo = new NamingDataItem();
             NamingList = new ObservableCollection<NamingDataItem>();
             LoadMyNammingListCommand = new Command<object>(async (arg) => await ExecuteLoadMyNammingListCommand(arg));
+            RefreshMyNammingListCommand = new Command<object>(async (arg) => await ExecuteRefreshMyNammingListCommand(arg));
         }
-        private async Task ExecuteLoadMyNammingListCommand(object naming_id)
+        private async Task ExecuteRefreshMyNammingListCommand(object naming_id)
+        {
+            await ExecuteLoadMyNammingListCommand(naming_id, true);
+            // Also reached when the load failed or was skipped because another one is running, so
+            // the indicator never stays on.
+            IsRefreshing = false;
+        }
+        private async Task ExecuteLoadMyNammingListCommand(object naming_id, bool from_start = false)
         {
             if (IsBusy)
             {
@@ -59,16 +85,25 @@
             {
                 // A parameter that is not a boxed int makes the cast throw; that error is caught
                 // and ignored like any service failure, and the page counter stays the same.
-                var mData = await DataStore.GetNamingListAsync((int)naming_id, 0, Page_Num, Page_Size);
+                var page_num = from_start ? 0 : Page_Num;
+                var mData = await DataStore.GetNamingListAsync((int)naming_id, 0, page_num, Page_Size);
                 if (mData != null)
                 {
                     // Each page carries the naming's details again, so the latest page's copy
                     // replaces the earlier one.
                     NamingInfo = mData.naming_info;
 
+                    // A refresh fills a collection of its own and swaps it in when it is complete,
+                    // so a failure on the way leaves the old entries and the page counter alone.
+                    var list = from_start ? new ObservableCollection<NamingDataItem>() : NamingList;
                     foreach (var item in mData.naming_list)
                     {
-                        NamingList.Add(item);
+                        list.Add(item);
+                    }
+                    if (from_start)
+                    {
+                        NamingList = list;
+                        Page_Num = 0;
                     }
                     Page_Num++;
                 }
